The level at which items can be checked is known only to the collection that holds a selector item. An item built on its own, outside such a collection, cannot restrict checking to one level at all, and a single branch cannot use a different level from the rest of the tree. Let an individual item carry its own checked level, given when it is built or set later. That level should govern the item and the children created under it. Items without one must behave exactly as they do today, and existing construction calls must keep working.

The checked level decides what a user may tick in the selector, and today an item has no say in it. ChildCollectionCreate, CanCheck and CanChildrenSelect each cast OwnerCollection to SelectorSetCollection and read CheckedLevelNumber from there. If the cast gives null, the item acts as though no level were set: children are created with a null level, CanCheck falls back to the base rule, and CanChildrenSelect returns true once the item has an estimated child.

That leaves two gaps. The constructors are public, so an item can be built without an owning SelectorSetCollection, and such an item has no way to limit checking to a level. The other gap is a branch inside a normal tree: every item takes the number of the collection it sits in and hands the same number down, so one branch cannot be checked at a different depth from its siblings.

I want a nullable level on the item, with the owner's number as the fallback. A single property, CheckedLevelNumber, can answer which level is in force: its own value if there is one, otherwise the owner's, otherwise null. The three places that now do the cast then ask that property, so the precedence rule is written once. Adding the check for an own value to each of the three would work too, but it would be easy for one of them to drift, and a CanCheck that disagrees with the level handed to the children would be a confusing bug.

Changing the level on the owning collection is no substitute. It would affect every sibling in that collection, and it does nothing for an item that has no such owner. Passing the number through ChildCollectionCreate, on the other hand, fits what is there already: the child collection takes a nullable level as its last argument, so an own value reaches all deeper levels without any change to the collection.

Take an item at level 1 whose owner has checked level 3. At present CanCheck compares 1 with 3 and gives false, and the children are created with 3, so a child at level 2 cannot be checked either. Give the item its own level 2 and CanCheck compares 1 with 2, still false, but the children are created with 2 and a child at level 2 becomes checkable. CanChildrenSelect is true for the item, since 1 is not above 2, and becomes false for a level 3 item further down, since 3 is above 2.

The own level applies to the item itself as well as to what lies under it. An item at level 1 under an owner with checked level 1 can be checked today; with an own level of 2 it no longer can, while its children can. I think that is the only consistent reading, because otherwise a single branch would allow ticks on two levels at once. For an item with no owner and an own level of 2, CanCheck stops using the base rule and compares LevelNumber with 2. How LevelNumber is worked out for such an item belongs to the base class and still has to be checked.

Timing matters. The children receive the level when their collection is created, and that collection is probably kept afterwards, so setting the property later would leave existing children on the old number. I do not want to reset children from a setter, since that could throw away selections. Instead the property comment says to set it beforehand, and a further constructor takes the level as a last argument so that it is in place from the start. That constructor chains to the existing seven-argument one, which keeps its signature; SelectorSetCollection builds its items through that one.

Null means that the owner's value applies, both in the constructor and in the setter. So an item cannot use null to lift a restriction its owner imposes; it can only replace it with another number. That is enough for the need here, and it makes null a safe default. One side effect of the getter returning the level in force is that assigning the property to itself pins the inherited number on the item, which is harmless as long as the owner's number stays the same.

Nothing should move for items that never get a level. With no own value the property gives the owner's number or null, which is what the three casts work with now, and the early return for an EstimatedChildrenCount of 0 stays in front. MemberSelector enables its subtree actions from CanCheck and reads CanChildrenSelect, so these two results must hold for it. The comment on ChildCollectionCreate speaks of the owner's level only and has to be reworded.

A test should pin the precedence: own level over owner's, owner's when the own one is null, and null when neither exists. It should also build an item with level 2 and no owner, and check that its child collection reports 2. Last, it should confirm that an item made with the seven-argument constructor gives the same CanCheck and CanChildrenSelect as its owner's level dictates.

@@ -11,6 +11,9 @@
 		#region Members
 
 		private bool _IsSelected;
+
+		/// <summary>Checked level set on this item itself; null leaves the owner's in force</summary>
+		private int? _CheckedLevelNumber;
 
 		private List<OlapLevelObjectBase> _Levels;
 		
@@ -37,21 +40,33 @@
 			Hierarchy = aHierarchy;
 			_Levels = aLevels;
 		}
+
+		/// <summary>Constructor of an item with its own checked level</summary>
+		/// <param name="aCheckedLevelNumber">Number of the level whose items can be checked, or
+		/// null to use the one of the owner collection</param>
+		public SelectorSetObject(
+			string aID, OlapConnectionInfo aConnectionInfo, string aDatabase, string aCube
+			, string aDimension
+			, string aHierarchy
+			, List<OlapLevelObjectBase> aLevels
+			, int? aCheckedLevelNumber )
+			: this( aID, aConnectionInfo, aDatabase, aCube, aDimension, aHierarchy, aLevels )
+		{
+			_CheckedLevelNumber = aCheckedLevelNumber;
+		}
 		
 		#endregion
 		#region Methods
 
 		/// <summary>
 		/// Children are always the next level of the same hierarchy, one number deeper. They
-		/// inherit the owner's checked level, or null when the owner is not a
-		/// SelectorSetCollection.
+		/// inherit the checked level in force for this item, its own or the owner's, or null
+		/// when there is none.
 		/// </summary>
 		protected override OlapMetadataCollectionBase ChildCollectionCreate()
 		{
-			SelectorSetCollection mSelectorSetCollection = OwnerCollection as SelectorSetCollection;
-			
 			return new SelectorSetCollection( ConnectionInfo, Database, Cube, Dimension, Hierarchy
-					, _Levels, LevelNumber + 1, mSelectorSetCollection == null ? ( int? ) null : mSelectorSetCollection.CheckedLevelNumber );
+					, _Levels, LevelNumber + 1, CheckedLevelNumber );
 		}
 		
 		#endregion
@@ -63,14 +78,12 @@
 		{
 			get
 			{
-				SelectorSetCollection mSelectorSetCollection
-					= OwnerCollection as SelectorSetCollection;
+				int? mCheckedLevelNumber = CheckedLevelNumber;
 				
 				// With a checked level set, only items at exactly that level can be checked;
 				// otherwise the base rule decides.
-				return mSelectorSetCollection != null
-					&& mSelectorSetCollection.CheckedLevelNumber.HasValue
-						? LevelNumber == mSelectorSetCollection.CheckedLevelNumber.Value
+				return mCheckedLevelNumber.HasValue
+						? LevelNumber == mCheckedLevelNumber.Value
 						: base.CanCheck;
 			}
 		}
@@ -84,19 +97,37 @@
 				// An item estimated to have no children never allows selecting below it.
 				if( EstimatedChildrenCount == 0 ) return false;
 				
-				SelectorSetCollection mSelectorSetCollection
-					= OwnerCollection as SelectorSetCollection;
+				int? mCheckedLevelNumber = CheckedLevelNumber;
 
 				// Children stay selectable while this item is at or above the checked level. For
 				// example, level 1 with checked level 2 returns true.
-				return mSelectorSetCollection == null
-					   || !mSelectorSetCollection.CheckedLevelNumber.HasValue
-					   || LevelNumber <= mSelectorSetCollection.CheckedLevelNumber.Value;
+				return !mCheckedLevelNumber.HasValue
+					   || LevelNumber <= mCheckedLevelNumber.Value;
 			}
 		}
 
 		/// <summary>Indikuje či je Object selektovaný(teda Check-nutý)</summary>
 		public bool IsSelected {get {return _IsSelected;} set {_IsSelected = value;}}
+
+		/// <summary>Number of the level whose items can be checked, for this item and those
+		/// below it. A value set here takes precedence over the owner collection's; null, the
+		/// default, leaves the owner's in force. Set it before the children are created, they
+		/// take the value over at that moment.</summary>
+		public int? CheckedLevelNumber
+		{
+			get
+			{
+				if( _CheckedLevelNumber.HasValue ) return _CheckedLevelNumber;
+
+				SelectorSetCollection mSelectorSetCollection
+					= OwnerCollection as SelectorSetCollection;
+
+				return mSelectorSetCollection == null
+					? ( int? ) null
+					: mSelectorSetCollection.CheckedLevelNumber;
+			}
+			set {_CheckedLevelNumber = value;}
+		}
 		
 		#endregion
 	}
